An attribute that mirrors another shows its master's data type, unit, semantics and constraints, and ignores edits to the data type and unit, yet the property grid never says which attribute is the master. The user sees values that refuse to change and has no explanation.

Add a read-only entry under Relations giving the master's CAEX path. It should appear only for mirrors, and report an error when the master cannot be found, however the reference is written. When an edited reference leads to a different master, the entry and the values taken from the master should follow.

The behaviour I want to explain to the user is already summed up at the top of the class: a mirror shows its master's data type, unit, semantics and constraints, but ignores data-type and unit edits. That is a sensible rule, yet nothing in the grid names the attribute those values belong to. The Attribute Type row shows the mirror's own reference as stored, which says how the master is referred to and not where it sits in the document. A resolved path answers the question directly.

I add a public, get-only MasterPath property in the Relations category, displayed as Master. It returns the CAEX path of the master when the wrapped attribute is a mirror and the master resolves, and an empty string otherwise. CAEXPath is already what the RefAttributeType setter uses to describe a copied attribute family, so the text follows a form the editor already relies on. I considered folding the path into the Attribute Type row, but that row is editable and its text is stored as given, so a decorated value would risk being written back into the document.

The row only makes sense for mirrors, so visibility needs its own case. At present IsVisible treats RefAttributeType specially and sends every other name to the base rules. With the new case, asking about MasterPath gives true for a mirror and false for a plain attribute. I test for being a mirror and not for having a resolved master, because a mirror whose master has gone missing is exactly the one the user needs to see.

That missing master also needs a message. The reference check in the indexer deliberately skips a value that uses an alias of the document's schema and lets it fall through to the base validation. I leave that alone, since changing it would alter what the Attribute Type row reports today. The new row gets a separate check ahead of it. A mirror with an aliased reference and no master therefore yields "Master not found" for MasterPath, while RefAttributeType goes through the same conditions as before. The disabled and missing-document answers still come first.

The remaining work is in the RefAttributeType setter. It currently assigns the reference and stops. If a mirror is pointed at another attribute, the object behind its data type and unit changes, but the setter announces nothing about those rows, and the semantic and constraint sub-editors were built for the former master. Adding a path row without addressing this would make matters worse: the grid could name one attribute while listing the constraints of another.

So the setter remembers the master path before the assignment and compares it afterwards. If it differs, it calls Init, which rebuilds both sub-editors, and then raises change notifications for the path, data type, unit, constraint and semantic rows. Init has to run first, because the notifications for Constraint and RefSemantic should lead the grid to the new sub-editors. I compare paths and not master objects because I would otherwise depend on how wrapper equality works, and the path is the very thing the row shows.

Take a mirror whose first master has the unit mm and whose new reference resolves to an attribute with the unit kg. Under the present setter the reference is stored and no notification for Unit is raised there, so the row can keep showing mm until something else refreshes it. With the new setter the two paths differ, Unit is announced, and the grid can read kg. Now take a plain attribute whose type reference is changed to another plain type: the path is an empty string before and after, the comparison finds no difference, and the setter does nothing beyond the assignment it makes today.

A mirror that loses its master goes from a path to an empty string, which counts as a change and refreshes the rows. A plain attribute that becomes a resolved mirror is refreshed too, although the grid probably decides on visible rows when it builds them, so the new row may only appear once the attribute is shown again. That still has to be checked. The deletion handler already announces each value-related property for the editor's own node, so MasterPath joins that list.

Because the property is browsable, CAEXCustomTypeAttributeEditor and CustomValueEditor, which both gather the browsable properties of CAEXAttributeEditor, receive one more descriptor. I still need to confirm that they honour IsVisible; if one does not, a plain attribute would get an empty read-only row there, which is untidy but harmless. The comments on Init and IsVisible must change as well, since both would otherwise describe fewer cases than exist.

Tests should pin down the path for a resolved mirror, the empty string for a plain attribute, and visibility in both cases. They should also cover the error for a mirror without a master when its reference uses an alias, the notifications and fresh sub-editors after switching masters, and the absence of any notification when a plain attribute merely changes type.

@@ -3,8 +3,9 @@
  * Identification, Value and Relations categories. Most reads go through Attribute, which follows a
  * resolved mirror to its master. Most writes go to Caex itself. As a result, a mirror shows its
  * master's data type, unit, semantics and constraints, but it ignores data-type and unit edits.
- * Init rebuilds the semantic and constraint sub-editors; it runs in the main constructor and
- * whenever CAEXObject is replaced. The indexer returns validation text per column, and the static
+ * MasterPath tells the user which attribute that master is. Init rebuilds the semantic and
+ * constraint sub-editors; it runs in the main constructor, whenever CAEXObject is replaced and when
+ * an edited reference leads to another master. The indexer returns validation text per column, and the static
  * events AttributeDataTypeChanged and EditorChanged let other views react to changes from any
  * instance.
  */
@@ -62,6 +63,11 @@
             if(Caex.CAEXDocument() == null)
                 return "Document not found";
 
+            // The master row reports a missing master however the reference is written, with or
+            // without an alias.
+            if(columnName == "MasterPath" && Caex is AttributeType { IsMirror: true, Master: null })
+                return "Master not found";
+
             // Only plain references are resolved here; an empty value, or one using an alias of
             // the document's schema, skips these checks and falls through to the base validation.
             if(columnName == "RefAttributeType" &&
@@ -267,14 +273,42 @@
         get => Caex.RefAttributeType;
         set
         {
+            var formerMasterPath = MasterPath;
+
             // The ##REREF## marker is replaced with the CAEX path of the copied attribute family
             // when one is available; otherwise the text, marker included, is stored as given.
             if(value == "##REREF##" && CanReref)
                 Caex.RefAttributeType = ((CAEXObject)MainViewModel.Instance.CopiedNode?.CAEXObject)?.CAEXPath();
             else
                 Caex.RefAttributeType = value;
-        }
-    }
+
+            // Plain attributes have an empty path before and after, so they stop here.
+            if(MasterPath == formerMasterPath)
+                return;
+
+            // The sub-editors still hold the collections of the former master; they are rebuilt
+            // before the rows that read from the master are refreshed.
+            Init();
+            RaisePropertyChanged("MasterPath");
+            RaisePropertyChanged("AttributeDataType");
+            RaisePropertyChanged("Unit");
+            RaisePropertyChanged("Constraint");
+            RaisePropertyChanged("RefSemantic");
+        }
+    }
+
+    /// <summary>
+    /// CAEX path of the master a mirror takes its values from; empty for any other attribute and
+    /// for a mirror whose master does not resolve.
+    /// </summary>
+    [CategoryAttribute("Relations")]
+    [PropertySortOrder(5)]
+    [DisplayName("Master")]
+    [Browsable(true)]
+    [ReadOnly(true)]
+    [Description("Master: The attribute from which this mirror takes its data type, unit, semantics and constraints.")]
+    public string MasterPath =>
+        Caex is AttributeType { IsMirror: true, Master: { } master } ? ((CAEXObject)master).CAEXPath() : "";
 
     public static ICommand ShowSementicDefinitionCommand
     {
@@ -426,6 +460,7 @@
         RaisePropertyChanged("Constraint");
         RaisePropertyChanged("RefSemantic");
         RaisePropertyChanged("RefAttributeType");
+        RaisePropertyChanged("MasterPath");
         RaisePropertyChanged("Unit");
         RefSemantic?.UpdateCollection();
         Constraint?.UpdateCollection();
@@ -473,14 +508,18 @@
     }
 
     /// <summary>
-    /// RefAttributeType is hidden in CAEX 2.15 documents; every other property follows the base
-    /// rules.
+    /// RefAttributeType is hidden in CAEX 2.15 documents and MasterPath is shown for mirrors only;
+    /// every other property follows the base rules.
     /// </summary>
     internal override bool IsVisible(string propertyName)
     {
         bool isVisible;
         switch(propertyName)
         {
+            // A mirror without a resolved master keeps the row, so that its error can be seen.
+            case "MasterPath":
+                isVisible = Caex is AttributeType { IsMirror: true };
+                break;
             case "RefAttributeType":
                 isVisible = Caex.CAEXSchema() != CAEXDocument.CAEXSchema.CAEX2_15;
                 break;
